Reading a timestamp should always give the exact UTC instant, whatever time zone the host runs in. Today an offset-less string comes back with no Kind, so later code can mistake it for local time, although writing already treats such a value as UTC. A timestamp with a numeric offset at the very edge of the supported date range can also come back hours off, depending on the host. Both the plain and the nullable converter should return the correct instant marked as UTC. Text that is rejected today should still be rejected.

The class promises UTC end-to-end, and the write side keeps that promise: a Kind-less 10:00 goes out as 10:00Z. The read side does not. Both converters hand the result of GetDateTime to FromWire, which only touches a value whose Kind is Local and returns everything else as it is. An offset-less string such as "2024-03-01T10:00:00" therefore arrives as 10:00 Unspecified. If later code calls ToUniversalTime on it, .NET assumes local time, and on a host at UTC+2 the result is 08:00. The comment on Read even describes this, but it contradicts the contract stated above it.

There is a second, quieter fault in the Local branch. For a string with a numeric offset, GetDateTime converts to the host's local time first, and FromWire converts back. At the ends of the DateTime range the first conversion clamps instead of overflowing, so the way back does not land where it started. On a host at UTC+1, "9999-12-31T23:59:59+00:00" becomes the maximum DateTime as Local and then 22:59:59.9999999 UTC, about an hour early. On a host at a fixed UTC-5, "0001-01-01T00:00:00+00:00" comes back as 05:00. Such values are plausible as open-ended or empty markers, and the same payload gives different answers on different machines.

Stamping the Kind is simple, because ToUtc already has the right rule: relabel Unspecified, never shift it. Letting FromWire delegate to it makes reading and writing agree. That alone does not cure the clamping, since by the time FromWire sees a DateTime the original instant is lost. For that I need the token itself, so I want one helper that takes the reader, uses GetDateTime to learn which form the text has, and for the offset form asks GetDateTimeOffset for its UtcDateTime, which never passes through local time.

Using GetDateTimeOffset for everything looks shorter but is wrong here: it interprets offset-less text in the host's zone, which is exactly the dependence I want gone. Keeping GetDateTime as the first call also means malformed text still fails there, as it does now. Calling a second getter is safe because neither one advances the reader, and the extra parse happens only for numeric offsets. FromWire keeps its name and signature, since other code in the assembly or its tests may call it.

With the new behaviour, "2024-03-01T10:00:00" reads as 10:00 with Kind Utc, the same clock value as before. "2024-03-01T10:00:00+02:00" still reads as 08:00 Utc, and the 9999 example reads as 23:59:59 Utc on every host. A date-only string becomes midnight Utc instead of midnight Unspecified, which follows the same rule. The visible difference for consumers is the Kind of offset-less input, so any code that branches on Unspecified after deserializing has to be checked. The nullable converter must still test for a null token first, because the helper starts with GetDateTime, which throws on null.

Tests should pin down both the ticks and the Kind, because DateTime equality ignores Kind and would let the first fault pass. I would cover Z, a numeric offset, offset-less and date-only text through both converters, plus a null for the nullable one. The two range extremes with a +00:00 offset matter as well, but they only expose the old fault when the test host is on the right side of UTC.

@@ -6,23 +6,38 @@
 /// <summary>
 /// Serializes a <see cref="DateTime"/> to JSON as an explicit <c>"Z"</c> UTC ISO 8601
 /// string (contract B-02: UTC end-to-end). A Kind-less value is stamped Utc and a Local
-/// value converted, so the wire is never an ambiguous offset-less instant. Reading goes
-/// through <c>GetDateTime()</c>, which resolves a <c>Z</c>/offset instant to Utc.
+/// value converted, so the wire is never an ambiguous offset-less instant. Reading applies
+/// the same rule: a <c>Z</c>/offset instant is resolved to Utc and an offset-less one is
+/// stamped Utc, so the result never depends on the time zone of the host.
 /// </summary>
 public sealed class UtcDateTimeConverter : JsonConverter<DateTime>
 {
     /// <summary>
-    /// Read does not call ToUtc. An offset-less string comes back with Kind Unspecified.
+    /// The result always has Kind Utc. An offset-less 10:00 is read as 10:00 Utc.
     /// </summary>
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => FromWire(reader.GetDateTime());
+        => ReadUtc(ref reader);
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
         => writer.WriteStringValue(ToUtc(value));
 
-    /// <summary>An offset instant, which GetDateTime returns as Local, is brought back to Utc.</summary>
+    /// <summary>
+    /// Reads the current string token as a Utc instant. GetDateTime returns a numeric-offset
+    /// instant as Local, and that conversion clamps at the ends of the DateTime range, so such
+    /// a token is read again as a DateTimeOffset, which keeps the exact instant.
+    /// GetDateTimeOffset is not used for offset-less text: it would assume the host's zone.
+    /// </summary>
+    internal static DateTime ReadUtc(ref Utf8JsonReader reader)
+    {
+        var value = reader.GetDateTime();
+        return value.Kind == DateTimeKind.Local
+            ? reader.GetDateTimeOffset().UtcDateTime
+            : FromWire(value);
+    }
+
+    /// <summary>An already parsed value follows the same rule as a written one.</summary>
     internal static DateTime FromWire(DateTime value)
-        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        => ToUtc(value);
 
     /// <summary>
     /// Unspecified is relabelled, not shifted: 10:00 Unspecified is written as 10:00Z. Local is
@@ -40,10 +55,10 @@
 public sealed class NullableUtcDateTimeConverter : JsonConverter<DateTime?>
 {
     /// <summary>
-    /// A null token must be handled before GetDateTime, which throws on a null token.
+    /// A null token must be handled before ReadUtc, whose GetDateTime throws on a null token.
     /// </summary>
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => reader.TokenType == JsonTokenType.Null ? null : UtcDateTimeConverter.FromWire(reader.GetDateTime());
+        => reader.TokenType == JsonTokenType.Null ? null : UtcDateTimeConverter.ReadUtc(ref reader);
 
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
     {
